Every test begins with `TestEnvironment.Reset()`, and each call rewrites every list installed next to the add-in, even though nearly all of them are already empty. That is a file write per list per test, all for nothing. Reset should leave already-empty installed lists alone and truncate only those that actually hold content. Each test must still start with all installed lists empty.

`Reset` runs before almost every test in the suite, so its cost is paid once per test. Most of what it does is cheap: setting environment variables, building a temp path, and the reflection fix-up of the application base, which only runs until the base gains its trailing separator. The expensive part is the loop at the end. It lists every `*.txt` under `InstalledFiles` with `Directory.GetFiles` and calls `File.WriteAllText(file, "")` on each one. Every call opens the file for writing, truncates it, writes nothing and closes it, even when the file is already zero bytes long. Once the first test has emptied the installed lists, later tests rarely change them. Only a test that drives the add-in into writing next to itself leaves anything behind. So the loop repeats a full write for every list, every test, to reach a state that is almost always already true.

I want to check the file's length first and truncate only when it is non-zero. Reading the size from `FileInfo` is a metadata lookup and opens no write handle, so an already-empty list costs one stat instead of an open, truncate and close. I'll move the loop into a small private helper placed after `OpenDocument`. That keeps `Reset` readable, and the comment on the helper can explain why empty lists are skipped. I'll also switch to `Directory.EnumerateFiles`, which streams the names instead of building an array first. Truncating a file does not change the directory's entries, so enumerating while writing is safe. For the truncation itself I keep `File.WriteAllText(file, "")`, which the file already uses, rather than bringing in a different way of emptying a file.

Take an installed folder with three lists, all empty. Today `Reset` performs three write opens. With the check it performs three length reads and no writes. Now say a test has left one line in `ignoredadverbs.txt` and the other two are empty. Today that is still three writes. With the check it is one write for `ignoredadverbs.txt` and two skipped files. In both cases every installed list ends up zero bytes long, which callers rely on when they read that installed file back and expect it to be empty.

Two things change that a caller could notice in principle. First, an already-empty list keeps its last-write time instead of getting a fresh one each test. Nothing in the tests appears to look at timestamps, but the add-in might compare times when it copies lists into the settings folder, so that still has to be checked. Second, if a file disappeared between enumeration and the length check, `FileInfo.Length` would throw where `WriteAllText` would have recreated the file. Nothing deletes installed lists while `Reset` runs, so I accept that.

For a test, I'd put content into one installed list, call `Reset`, and assert that every `*.txt` under `InstalledFiles` reads as zero lines. The same assertion should hold after a second `Reset` with nothing written in between.

@@ -44,10 +44,7 @@
             // No test asks the real update service: an update check finds nothing listening.
             Core.Common.Config.UpdatesAddress = "http://127.0.0.1:9/smarteditUpdates.json";
             Modal.Reset();
-            foreach (string file in Directory.GetFiles(InstalledFiles, "*.txt"))
-            {
-                File.WriteAllText(file, "");
-            }
+            EmptyInstalledLists();
         }
 
         public static void WriteList(string name, params string[] lines)
@@ -67,5 +64,22 @@
             File.WriteAllLines(file, paragraphs);
             return word.Open(file);
         }
+
+        /// <summary>
+        /// Leaves every list installed next to the add-in empty. This runs before every test,
+        /// and most tests never fill these lists, so a list that is already empty is left
+        /// alone instead of being rewritten; only the lists that hold something are truncated.
+        /// </summary>
+        private static void EmptyInstalledLists()
+        {
+            foreach (string file in Directory.EnumerateFiles(InstalledFiles, "*.txt"))
+            {
+                if (new FileInfo(file).Length == 0)
+                {
+                    continue;
+                }
+                File.WriteAllText(file, "");
+            }
+        }
     }
 }
